The player view's plumbing relies on older C# idioms that make it harder to read and easy to break without notice. Property changes are matched against hand-typed property names, so renaming a view model property would silently stop the tempo style and the progress sync from updating. The dependency-property callback casts its sender again on every line. The callback is wrapped in an explicit delegate constructor, and the dispatcher work uses an anonymous `delegate ()` method. I want these written in current, compiler-checked C#. The slider, seek, tempo-style and pitch behaviour must stay exactly as it is.

The view keeps the progress slider and the view model's Position in step, and it restyles the tempo slider when tempo is switched on or off. It gets both kinds of update through `ViewModel_PropertyChanged`. That handler compares `e.PropertyName` against the literals "IsTempoOn" and "Position" in two separate `if` statements. Nothing ties those strings to the members of `PlayerViewModel`. If either property is renamed, the comparison never matches, no error appears, and the tempo style or the slider quietly stops updating. This is the weakest idiom in the file. `nameof(PlayerViewModel.IsTempoOn)` and `nameof(PlayerViewModel.Position)` produce the same strings today and turn a rename into a compile error.

Once the names are constants, the two `if` blocks fit naturally into a single `switch` on `e.PropertyName`. The two names can never both match one event, so the chained checks were already exclusive in practice. A switch makes that explicit. The drag condition becomes a `when !_isSeeking` guard on the Position case, which keeps it next to the name it qualifies. Inside the IsTempoOn case, the if/else picks one of two resource keys and does the same cast and assignment in both branches. A conditional expression on the key says that in one statement. It still looks up "EnabledTempoSliderStyle" when `ViewModel.IsTempoOn` is true and "DisabledTempoSliderStyle" otherwise.

I keep the comments that explain the two cases. The one about not pulling the thumb from under the user's finger moves to sit above the guarded case, and it stays true there. The comment about clearing `_isUserClicked` around the assignment also stays accurate. The flag is still set false, the slider value assigned, and the flag set true, in that order, so `ProgressSlider_ValueChanged` still ignores the change made by code.

`OnViewModelChanged` is static, and it writes `((PlayerView)o)` four times. The repeated cast is noise and hides what the method does. I cast once into a local `view` at the top and use it for the unsubscribe, the subscribe, the slider position and the pitch text reset. One small difference is that the cast now runs even when neither the old nor the new value is a `PlayerViewModel`. The callback is registered only in the metadata of `PlayerView`'s own `ViewModelProperty`, so `o` is always a `PlayerView` and the cast cannot fail. I keep a hard cast rather than an `is` pattern that returns early. A pattern check would imply that `o` could be something else, and it would turn an impossible state into a silent no-op instead of an exception.

The registration passes `new PropertyChangedCallback(OnViewModelChanged)`. The `PropertyMetadata` constructor already takes a `PropertyChangedCallback`, so the method group converts implicitly and the explicit constructor adds nothing. Writing `new PropertyMetadata(null, OnViewModelChanged)` registers the same callback with the same default of null.

In `ProgressSlider_ValueChanged`, the queued work is written as `delegate () { ... }`. Anonymous-method syntax has been superseded by lambdas, and `() => { ... }` converts to the `DispatcherQueueHandler` that `TryEnqueue` expects just as well. The body stays the same. It still reads `_isSeeking` when the queued work runs rather than when the value changed, and it still captures `e` and writes `(int)e.NewValue`. The comment about when the drag check runs remains correct.

In `Slider_ManipulationCompleted`, `ViewModel.Position = ((int)slider.Value);` has a redundant pair of parentheses around the cast. Dropping them changes nothing. The comment above, which says the cast truncates so 12.7 seeks to 12, still describes the line exactly.

I considered going further. The two info button handlers repeat the same three visibility assignments, and the flag toggling around the slider assignment could sit in a try/finally. Neither of those is an outdated idiom. The try/finally would also change behaviour if assigning the slider value ever threw, so I leave both alone. I also leave the `using` directives in place, including ones this file does not seem to need now. Removing them is a separate cleanup and not something this change asks for.

Here is the behaviour for some concrete inputs, before and after. Take a PropertyChanged event whose name is "IsTempoOn" while `ViewModel.IsTempoOn` is true. The old code enters the first `if` and assigns `Resources["EnabledTempoSliderStyle"]`. It then checks the second `if`, which fails on the name. The new code matches the first case, evaluates the conditional to the same key and assigns the same style. Now take a "Position" event with `_isSeeking` false and `ViewModel.Position` at 42. The old code skips the first `if`, enters the second, clears `_isUserClicked`, sets `ProgressSlider.Value` to 42 and restores the flag. The new code matches the guarded Position case and does exactly that. If `_isSeeking` is true, the old code skips both blocks. In the new code, the Position case's guard fails and no other case matches, so nothing happens there either.

A few edge cases are worth checking. A null or empty `PropertyName`, which conventionally means that all properties changed, matched neither literal before and matches no case now, so it is still ignored. A property name such as "PositionText" did not match the exact string comparison before and does not match a constant case now. For a manipulation that ends with the slider at 12.7, `Slider_ManipulationCompleted` writes 12 both before and after the change.

A test for this view should pin down the observable contract rather than the syntax. Raising PropertyChanged for IsTempoOn should apply the enabled or disabled style according to the flag. Raising it for Position outside a drag should move the slider without writing the same value back as a seek. Raising it during a drag should leave the slider where it is. Swapping the ViewModel should unsubscribe the old instance, so its events no longer move the slider, and should reset the pitch text to "0.00". All of these should pass unchanged against both versions.

No caller is affected. `ViewModelProperty` and `ViewModel` keep their names, types and default. The handlers wired from XAML keep their signatures. Nothing public changes, and nothing stored or exchanged with other parts of the program changes.

@@ -36,7 +36,7 @@
             nameof(ViewModel),
             typeof(PlayerViewModel),
             typeof(PlayerView),
-            new PropertyMetadata(null, new PropertyChangedCallback(OnViewModelChanged)));
+            new PropertyMetadata(null, OnViewModelChanged));
 
     public PlayerViewModel ViewModel
     {
@@ -51,43 +51,41 @@
     /// </summary>
     private static void OnViewModelChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
     {
+        var view = (PlayerView)o;
+
         if (args.OldValue is PlayerViewModel oldViewModel)
         {
-            oldViewModel.PropertyChanged -= ((PlayerView)o).ViewModel_PropertyChanged;
+            oldViewModel.PropertyChanged -= view.ViewModel_PropertyChanged;
         }
 
         if (args.NewValue is PlayerViewModel newViewModel)
         {
-            newViewModel.PropertyChanged += ((PlayerView)o).ViewModel_PropertyChanged;
-            ((PlayerView)o).ProgressSlider.Value = newViewModel.Position;
-            ((PlayerView)o).PitchValueTextBox.Text = "0.00";
+            newViewModel.PropertyChanged += view.ViewModel_PropertyChanged;
+            view.ProgressSlider.Value = newViewModel.Position;
+            view.PitchValueTextBox.Text = "0.00";
         }
     }
 
     private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Swaps the tempo slider's style between two resources as tempo is turned on or off.
-        if (e.PropertyName == "IsTempoOn")
+        switch (e.PropertyName)
         {
-            if (ViewModel.IsTempoOn)
-            {
-                TempoSlider.Style = (Style)Resources["EnabledTempoSliderStyle"];
-            }
-            else
-            {
-                TempoSlider.Style = (Style)Resources["DisabledTempoSliderStyle"];
-            }
-        }
+            // Swaps the tempo slider's style between two resources as tempo is turned on or off.
+            case nameof(PlayerViewModel.IsTempoOn):
+                TempoSlider.Style = (Style)Resources[ViewModel.IsTempoOn
+                    ? "EnabledTempoSliderStyle"
+                    : "DisabledTempoSliderStyle"];
+                break;
 
-        // Skipped during a drag so that player updates don't pull the thumb from under the user's
-        // finger.
-        if (e.PropertyName == "Position" && !_isSeeking)
-        {
-            // Clearing the flag around the assignment keeps ProgressSlider_ValueChanged from
-            // sending this same value back as a seek.
-            _isUserClicked = false;
-            ProgressSlider.Value = ViewModel.Position;
-            _isUserClicked = true;
+            // Skipped during a drag so that player updates don't pull the thumb from under the
+            // user's finger.
+            case nameof(PlayerViewModel.Position) when !_isSeeking:
+                // Clearing the flag around the assignment keeps ProgressSlider_ValueChanged from
+                // sending this same value back as a seek.
+                _isUserClicked = false;
+                ProgressSlider.Value = ViewModel.Position;
+                _isUserClicked = true;
+                break;
         }
     }
 
@@ -106,7 +104,7 @@
         var slider = (Slider)sender;
 
         // The cast truncates, so a value of 12.7 seeks to 12.
-        ViewModel.Position = ((int)slider.Value);
+        ViewModel.Position = (int)slider.Value;
         _isSeeking = false;
     }
 
@@ -123,7 +121,7 @@
             // The drag check runs when the queued work runs, not when the value changed. Values
             // from a drag are dropped, and the final value is written when the manipulation
             // completes.
-            DispatcherQueue.TryEnqueue(delegate ()
+            DispatcherQueue.TryEnqueue(() =>
             {
                 // If user finishes slider sliding, seek
                 if (!_isSeeking)
